Pressing Forward at the very end of the navigation history is not a no-op today. The history hands back the last step's end selection again, and its current change stays that last step's change. So a caller that re-applies the selection and announces the current change redoes, and reports, a step that is already in effect. Back at the start of the history already behaves correctly: it returns an empty selection and leaves the cursor alone. Forward should match that at the end. Callers should also be able to ask beforehand whether either direction has anywhere to go.

The history keeps two parallel lists, `steps` and `changes`, plus a cursor `currentIndex` that sits on the latest step reached, with -1 meaning before the first. `Back` returns the current step's starting selection and moves the cursor one place back. `Forward` moves the cursor one place ahead and returns that step's ending selection. With that layout, the cursor at -1 means nothing can be undone and the cursor at `steps.Count - 1` means nothing can be redone.

`Back` respects its boundary. When `currentIndex == -1` it returns `new Selection()` and does not touch the cursor. `Forward` does not respect its boundary in the same way. Its only early exit is for `steps.Count == 0`. After that it increments only when `currentIndex < steps.Count - 1`, and then it reads `steps[currentIndex]` in every case. On the last step, then, it skips the increment and still returns `ss[1]` of the step the cursor already sits on. The comment there even says the end selection "is returned again". That is the weakness. A redo with nothing to redo should produce nothing, but here it produces a real, non-empty selection.

This matters because of how the map uses the history. It takes the selection from `Forward()` and raises its data-changed event with `changesHistory.CurrentChange`. `CurrentChange` returns `changes[currentIndex]` whenever the cursor is on a step, so a Forward at the end probably makes the map re-select the last step's result and announce the last change a second time, as if it had just been redone. Back at the start does not have this problem. There the empty selection comes back, and `CurrentChange` yields `Change.Empty` because the cursor is -1.

Take one step A, opened and committed, with the cursor at 0. Today, `Forward()` leaves the cursor at 0 and returns A's end selection, and `CurrentChange` is A's change. After the fix, `Forward()` returns `new Selection()` and the cursor stays at 0. `Back()` then returns A's start selection and moves the cursor to -1. A following `Forward()` moves the cursor to 0 and returns A's end selection, the same as today. Only the call made at the end changes.

With an empty history the result is unchanged. The cursor is -1 and `steps.Count - 1` is also -1, so the "can go forward" test, `-1 < -1`, is false and an empty selection comes back, as the `steps.Count == 0` branch does now. That means the separate count check is no longer needed. One bounds test covers both the empty history and the end of a non-empty one.

I could have kept `Forward` as it is and asked callers to compare the returned selection with the previous one. But the history is the only thing that knows where the cursor is, and `Back` already handles its own end, so the symmetric fix belongs here. I also considered moving the cursor past the end and clamping it later. That would break `Back` and `AddBeginJump`, which both assume the cursor is either -1 or a valid index. Leaving the cursor where it is keeps that assumption intact.

To make the two boundaries explicit and usable, I want to expose them as two read-only properties, `CanGoBack` (`currentIndex >= 0`) and `CanGoForward` (`currentIndex < steps.Count - 1`), and have `Back` and `Forward` use them. Then the rule is stated once rather than as `currentIndex == -1` in one method and an inline comparison in the other. Callers such as the map can also check ahead of time, for example to avoid raising an event at all, instead of testing the returned selection afterwards. Nothing existing is renamed, and `Back`, `AddBeginJump`, `AddCommitJump` and `CurrentChange` keep their behaviour.

There are knock-on edits to comments. The file header describes Forward without any end case, the comment inside `Forward` describes the old repeat behaviour, and the note on `currentIndex` mentions only the -1 end. All three need correcting so that they describe both ends. Short summaries on `Back` and `Forward` that state what comes back at the edges make the contract readable where it is used.

Callers will notice one difference, and only at the end of the history. There, `Forward()` now returns an empty `Selection` where it used to return the last step's end selection again. The map probably acts on whatever selection it gets, so it should then select nothing, the same as it already does after a `Back` at the start. Whether it still raises its data-changed event with the unchanged `CurrentChange` in that case is up to the map and still has to be checked there. The history itself no longer pretends a step was redone.

Tests should cover several cases. With one committed step and the cursor on it, `Forward()` should return an empty selection, leave `CurrentChange` unchanged, and report `CanGoForward` as false. `Back()` followed by `Forward()` should still return the step's start and then its end selection. An empty history should return empty selections in both directions, with both properties false. After `Back()` from the last of two steps, `CanGoForward` should be true. After a new `AddBeginJump` from the middle of the history, `CanGoForward` should be false, because the forward steps are dropped.

@@ -2,7 +2,9 @@
  * Keeps back and forward navigation history as a list of steps, each with a matching Change, and a
  * cursor on the latest step. AddBeginJump opens a step and AddCommitJump then sets where it ended,
  * so the begin call must come first. Back returns a step's starting selection and moves the cursor
- * back. Forward moves it ahead and returns that step's ending selection.
+ * back. Forward moves it ahead and returns that step's ending selection. At either end of the
+ * history there is nowhere to go: Back before the first step and Forward on the last step both
+ * return an empty selection and leave the cursor where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private List<List<Selection>> steps;
         private List<Change> changes;
         /// <summary>
-        /// -1 means the cursor is before the first step.
+        /// -1 means the cursor is before the first step; steps.Count - 1 means it is on the last
+        /// step and there is nothing left to go forward to.
         /// </summary>
         private int currentIndex;
 
@@ -28,6 +31,24 @@
                     return Change.Empty;
                 else
                     return changes[currentIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor is on a step that Back can return from.
+        /// </summary>
+        public bool CanGoBack {
+            get {
+                return currentIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a step after the cursor that Forward can move on to.
+        /// </summary>
+        public bool CanGoForward {
+            get {
+                return currentIndex < steps.Count - 1;
             }
         }
 
@@ -61,9 +82,13 @@
             ss[1] = ids; // replace second element for current step by newly edited
         }
 
+        /// <summary>
+        /// Returns the current step's starting selection and moves the cursor back, or an empty
+        /// selection if the cursor is already before the first step.
+        /// </summary>
         public Selection Back()
         {
-            if (currentIndex == -1)
+            if (!CanGoBack)
                 return new Selection();
 
             List<Selection> ss = steps[currentIndex];
@@ -73,15 +98,18 @@
             return ss[0]; // select previous selection
         }
 
+        /// <summary>
+        /// Moves the cursor to the next step and returns its ending selection, or an empty
+        /// selection if the cursor is already on the last step (or there are no steps).
+        /// </summary>
         public Selection Forward()
         {
-            if (steps.Count == 0)
+            // On the last step there is nothing to redo, so the cursor stays put and the last
+            // step is not handed back a second time.
+            if (!CanGoForward)
                 return new Selection();
 
-            // On the last step the cursor stays put, so that step's end selection is returned
-            // again.
-            if (currentIndex < steps.Count - 1)
-                currentIndex++;
+            currentIndex++;
 
             List<Selection> ss = steps[currentIndex];
 
